The controller side of the plug-in test host loses messages. While it waits for a message on one topic, it reads and throws away every message that arrives on any other topic. Tests that expect a reply on one topic can end up with nothing because an earlier wait already consumed it. This is worst when two tests share the controller socket.

Messages the controller receives should stay available until some test asks for their topic, and be handed out oldest first. Tests should also be able to wait for a message on a topic that meets a condition, and to drop the stale messages of a topic.

The test host plays the controller with two NetMQ sockets it binds itself. `ControllerPub` sends frames to the plug-in and `ControllerSub` receives whatever the plug-in publishes. Tests read through `Receive(topic, seconds)`. It polls `ControllerSub` in 100 ms slices until the deadline and compares the first frame with the requested topic. On a match it returns the message. Anything else goes into the same local `m`, which the next `TryReceiveMultipartMessage` reuses, so a message on another topic is gone for good.

That is a real hole for a harness shared by several test classes. The message tests wait on "4-10110", the transport tests on "2-10140", the command tests on "-1-10310". `Network()` itself waits on "0-10330" for the ping handshake. Suppose the plug-in publishes "4-10110" while some other call is waiting for "2-10140". That other call reads it, sees the wrong topic and drops it. The later `Receive("4-10110")` then times out after five seconds, and the test fails even though the plug-in did its job.

If the test classes run in parallel, and xunit does that by default, two threads can also poll the same `SubscriberSocket` at once. NetMQ sockets are not thread-safe. So the present code has a race on top of the loss.

My fix is to keep unclaimed messages. A static `Pending` list of `NetMQMessage` holds everything the controller has read but nobody has asked for yet, oldest first. The list also serves as the lock for every read of `ControllerSub`. `Receive` first looks in `Pending` for the oldest message with the wanted topic and takes it out if found. Otherwise it polls the socket in the same 100 ms slices as today. Inside each slice it holds the lock, checks `Pending` again (another thread may have buffered the message meanwhile), and reads at most one message. A match is returned; anything else is appended to `Pending`.

Holding the lock for up to 100 ms per slice serialises the waiters, but only per slice, not for the whole wait. A message read by one thread for another thread's topic is seen by that thread on its next slice. I prefer this to a background pump thread that drains the socket into queues. A pump would need starting and stopping, would keep a thread alive for the whole test run, and would change when messages are read, not just whether they are kept.

One detail matters here. NetMQ's `TryReceiveMultipartMessage` clears and refills the message passed by `ref` when it is not null. Once a message goes into `Pending`, the variable must not be reused, or the buffered message would be wiped. So `m` is declared fresh as null inside each slice.

Next to the topic-only `Receive` I add an overload that also takes a `Func<NetMQMessage, bool>` condition. A test can then wait for, say, the "2-10140" message carrying a particular payload, while the other messages on that topic stay buffered for later. The existing `Receive(string, int)` becomes the overload with a condition that always holds. Its signature and its default of 5 seconds stay the same, so calls like `Receive("0-10330", 1)` and `Receive("4-10110")` still bind to it. An int cannot convert to a delegate, and the new overload has no default for its condition, so neither call becomes ambiguous.

Two examples show the difference. Say the plug-in publishes "4-10110" and then "2-10140", and a test calls `Receive("2-10140")` and then `Receive("4-10110")`. Today the first call reads "4-10110", drops it, then returns "2-10140". The second call waits its full 5 seconds and returns null. With the buffer, the first call keeps "4-10110" in `Pending` and returns "2-10140". The second call finds "4-10110" in `Pending` and returns it at once, without touching the socket.

The zero-second case also changes, and the ping loop in `Network()` relies on it. `Receive("0-10330", 0)` sets `end` to now, so the `while (DateTime.UtcNow < end)` loop never runs and it always returns null today. Under the new code it still never polls the socket, because the loop condition is unchanged. But it does return a ping that is already buffered, so the handshake can finish one slice sooner.

The handshake sends up to 50 pings and stops at the first echo, so more echoes can still be on their way. Today they are dropped by whichever `Receive` reads them. With buffering they would pile up in `Pending` unclaimed. So I add `Forget(topic)`. Under the lock, it first empties whatever is already waiting on the socket into `Pending`, reading with a zero timeout so it never blocks. Then it removes every buffered message for the topic and returns how many it dropped. `Network()` calls it for "0-10330" right after the ping loop.

Echoes that arrive even later end up in `Pending` as well. No test asks for that topic, so they only cost a little memory. Tests can also call `Forget` before sending a request, to drop an earlier test's reply on the same topic. That helps where a topic like "2-10140" is used by more than one test.

Only the host file has to change. `ControllerPub`, `ControllerSub`, `SendUntil`, `Network`, `Init`, `Sector` and `SetupRegions` keep their signatures, and `Receive(string, int)` keeps its name, defaults and null-on-timeout result. `SendUntil` still takes its `done` check from the caller, and the command tests pass it a closure that calls `Receive("-1-10310", 1)`. That call now takes the lock on each check, which is fine because `SendUntil` runs on the caller's thread and does not hold the lock itself.

I also update the comments: the summary on `Receive` now says that other topics are kept, and `Network()` explains why it drops the leftover pings.

Tests of the host should pin down three things. First, a message read while waiting for another topic is later returned by `Receive` for its own topic, without waiting. Second, two messages on one topic come back in the order they arrived. Third, `Forget` drops buffered messages of its topic and leaves the others.

@@ -56,6 +56,9 @@
         public static PublisherSocket ControllerPub;
         public static SubscriberSocket ControllerSub;
 
+        /// <summary>Messages the controller has received but no Receive has claimed yet, oldest first; also the lock for reading ControllerSub.</summary>
+        static readonly List<NetMQMessage> Pending = new List<NetMQMessage>();
+
         public static void Network()
         {
             var config = Init();
@@ -75,6 +78,8 @@
                 Sockets.PublishChannel(10330, "ping", 0);
                 if (Receive("0-10330", 0) != null || Receive("0-10330", 1) != null) break;
             }
+            // The other pings echo back too; drop those already here so they do not pile up unclaimed.
+            Forget("0-10330");
         }
 
         /// <summary>Sends the controller frames until done() holds (a NetMQ subscriber drops what arrives before it has joined).</summary>
@@ -90,15 +95,60 @@
             return done();
         }
 
-        /// <summary>The next message the controller receives whose topic frame is topic, within the given seconds.</summary>
-        public static NetMQMessage Receive(string topic, int seconds = 5)
+        /// <summary>The oldest message the controller has received whose topic frame is topic, buffered or arriving within the given seconds; messages for other topics are kept for later calls.</summary>
+        public static NetMQMessage Receive(string topic, int seconds = 5) => Receive(topic, m => true, seconds);
+
+        /// <summary>The oldest message on topic for which match holds, buffered or arriving within the given seconds; every other message stays buffered.</summary>
+        public static NetMQMessage Receive(string topic, Func<NetMQMessage, bool> match, int seconds = 5)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            NetMQMessage m = null;
+            lock (Pending)
+            {
+                var found = Take(topic, match);
+                if (found != null) return found;
+            }
             while (DateTime.UtcNow < end)
-                if (ControllerSub.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(100), ref m) && m[0].ConvertToString() == topic)
-                    return m;
+            {
+                lock (Pending)
+                {
+                    // Another caller may have buffered it while this one waited for the lock.
+                    var found = Take(topic, match);
+                    if (found != null) return found;
+                    // A fresh message each time: NetMQ clears and refills the one passed in, which may now sit in Pending.
+                    NetMQMessage m = null;
+                    if (ControllerSub.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(100), ref m))
+                    {
+                        if (m[0].ConvertToString() == topic && match(m)) return m;
+                        Pending.Add(m);
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>Removes and returns the oldest buffered message on topic for which match holds (call with Pending locked).</summary>
+        static NetMQMessage Take(string topic, Func<NetMQMessage, bool> match)
+        {
+            int i = Pending.FindIndex(p => p[0].ConvertToString() == topic && match(p));
+            if (i < 0) return null;
+            var found = Pending[i];
+            Pending.RemoveAt(i);
+            return found;
+        }
+
+        /// <summary>Drops every message on topic the controller has received so far, buffered or waiting on the socket; returns how many.</summary>
+        public static int Forget(string topic)
+        {
+            lock (Pending)
+            {
+                NetMQMessage m = null;
+                while (ControllerSub.TryReceiveMultipartMessage(TimeSpan.Zero, ref m))
+                {
+                    Pending.Add(m);
+                    m = null;
+                }
+                return Pending.RemoveAll(p => p[0].ConvertToString() == topic);
+            }
         }
 
         public static Sector Sector(string name, int server, SectorTypes type, double x, double radius) =>
